The version and key-code tests are thin and bundled together. Every compatibility pair sits in one test, so the first failing assertion hides all the others. Several important cases are never checked:

- equal versions
- components that differ only past a single digit
- the environment rejecting a version newer than its own
- malformed text passed as either argument
- the reverse direction of the key mappings
- key names that differ only in case or spacing

Every existing check should stay. Each case should be reported on its own, and the gaps should be covered, so that changes to version parsing or key lookup fail clearly.

The compatibility test today is one fact with six assertions. Two go through `Env.IsCompatibleApiVersion` and four call `VersionInfo.IsCompatible` directly with fixed string pairs. If the third assertion fails, xUnit stops there, and I learn nothing about the fourth. The malformed-version test has the same shape: two inputs, each checked through only one entry point. Both tests really hold tables of inputs with expected results, so a theory with inline data fits them naturally.

Before building the table I want to be clear about what the existing pairs tell me. `IsCompatible("3.0.2", "3.1.0")` is true and `IsCompatible("3.0.2", "3.0.1")` is false. `IsCompatible("3.1.2", "4.0.1")` is true and `IsCompatible("5.0.0", "4.0.1")` is false. So the first argument is the required version and the second is the available one. The check passes when the required version is not newer, compared major first, then minor, then micro. The fact that `Env.IsCompatibleApiVersion(new VersionInfo(Env.TizenApiVersion))` is true shows that equal versions count as compatible, but that is never stated for the plain string form.

I keep all four existing pairs as inline rows, so no check is lost, and add rows at each boundary:

- `("4.0.1", "4.0.1")` must be true.
- `("4.0.0", "4.0.1")` must be true, because micro alone decides.
- `("4.1.0", "4.0.9")` must be false, because a larger minor outweighs any micro.
- `("3.9.9", "4.0.0")` must be true and `("4.0.0", "3.9.9")` false, because major dominates.

The most telling rows are `("3.0.10", "3.0.9")` and `("3.0.9", "3.0.10")`. `VersionInfo` exposes `Major`, `Minor` and `Micro` as unsigned integers, so the comparison should be numeric: 10 is greater than 9. The first pair must then be false and the second true. A comparison that fell back to the text would give the opposite answers, since "10" sorts before "9". That is exactly the kind of regression this table should catch.

The two assertions that go through the environment stay in a separate fact. They depend on the version read from the settings, not on a pair of literals. The settings give 4.0.1, as the first test pins down. So `IsCompatibleApiVersion("4.0.1")` must be true, and `"4.0.2"`, `"4.1.0"` and `"5.0.0"` must all be false. Today no test shows that the environment overload ever says no. A version of it that always returned true would pass the current suite. That is the real gap here, and putting these checks in a fact named for the environment makes the intent plain.

For malformed input I turn the test into a theory over the bad string. Each row checks all three entry points:

- the environment overload
- `IsCompatible` with the bad text as the available version, as today with `"4.x.1"`
- `IsCompatible` with the bad text as the required version, which nothing tests now

The original two inputs, `"3.0"` and `"4.x.1"`, stay as rows. I add `"3"` (too few parts), `"a.b.c"` (no digits at all), `"3..1"` (an empty component) and `"3.0.-1"` (a negative part, which an unsigned component cannot hold). `Assert.Throws` demands exactly `ArgumentException`, just as the current lines do, so these rows also pin the exception type.

Taking `"4.x.1"` as an example, the current lines assert only that `IsCompatible("3.0.0", "4.x.1")` throws. The new lines assert that too, and also that `IsCompatible("4.x.1", "3.0.0")` and `Env.IsCompatibleApiVersion("4.x.1")` throw `ArgumentException`. Parsing of the required side is probably shared with the available side, but nothing guarantees it today.

I considered leaving the fact as it is and only appending assertions. That keeps the all-or-nothing reporting the task complains about, and it makes the method long and hard to read. Rows of inline data keep each case to one line and name it in the test output.

The first test gains a small check of its own. `new VersionInfo(...)` is already used as a copy of `Env.TizenApiVersion` in the compatibility test, and it is trusted there implicitly. I assert that the copy keeps all three components and prints the same text. That way, a copy that loses the micro part fails where the copy is made, not in a compatibility check that happens to hide it.

The unset-key test claims the environment becomes unusable, but it only probes the `TizenApiVersion` property. I also invoke the static `IsCompatibleApiVersion(string)` on the freshly loaded type, through reflection, before unloading the context. It must fail with `TargetInvocationException` wrapping `TypeInitializationException` as well. The method presumably reads the version, so once the type initializer has failed, the runtime should refuse it the same way. The string parameter type comes from the shared core library, so `GetMethod` with `typeof(string)` resolves inside the collectible context.

For key codes, the current fact maps `KeyOK` to `"Return"` and `"XF86Back"` to `KeyReturn`, one direction each. Despite its name, it never shows both ways. I add the reverse of each: `GetKeyCode("Return")` must be `KeyOK`, and `GetKeyName(KeyReturn)` must be `"XF86Back"`.

`"xf86back"` throwing `ArgumentOutOfRangeException` shows that lookup is exact. I widen that into a theory over `"return"`, `"RETURN"`, `"XF86BACK"`, `"xf86back"` and a name with a leading space. The existing single assertion stays in the fact, so nothing is loosened. I keep the key constants out of attributes on purpose. I don't know whether `KeyOK` and the others are compile-time constants, and attribute arguments require them to be.

Nothing outside the test class changes, and no new imports are needed, because `Theory` and `InlineData` come from the xUnit namespace already in use. The privilege and settings-failure tests are left alone, since they already cover their own concerns.

@@ -18,24 +18,52 @@
 
             Assert.Equal(new uint[] { 4, 0, 1 }, new[] { version.Major, version.Minor, version.Micro });
             Assert.Equal("4.0.1", version.ToString());
+
+            VersionInfo copy = new VersionInfo(version);
+            Assert.Equal(new[] { version.Major, version.Minor, version.Micro }, new[] { copy.Major, copy.Minor, copy.Micro });
+            Assert.Equal(version.ToString(), copy.ToString());
         }
 
         [Fact]
-        public void VersionsAreComparedMajorMinorMicro()
+        public void EnvironmentChecksAgainstItsOwnVersion()
         {
             Assert.True(Env.IsCompatibleApiVersion("3.0.2"));
+            Assert.True(Env.IsCompatibleApiVersion("4.0.1"));
             Assert.True(Env.IsCompatibleApiVersion(new VersionInfo(Env.TizenApiVersion)));
-            Assert.True(VersionInfo.IsCompatible("3.0.2", "3.1.0"));
-            Assert.False(VersionInfo.IsCompatible("3.0.2", "3.0.1"));
-            Assert.True(VersionInfo.IsCompatible("3.1.2", "4.0.1"));
-            Assert.False(VersionInfo.IsCompatible("5.0.0", "4.0.1"));
+            Assert.False(Env.IsCompatibleApiVersion("4.0.2"));
+            Assert.False(Env.IsCompatibleApiVersion("4.1.0"));
+            Assert.False(Env.IsCompatibleApiVersion("5.0.0"));
         }
 
-        [Fact]
-        public void MalformedVersionGivesArgumentException()
+        [Theory]
+        [InlineData("3.0.2", "3.1.0", true)]
+        [InlineData("3.0.2", "3.0.1", false)]
+        [InlineData("3.1.2", "4.0.1", true)]
+        [InlineData("5.0.0", "4.0.1", false)]
+        [InlineData("4.0.1", "4.0.1", true)]
+        [InlineData("4.0.0", "4.0.1", true)]
+        [InlineData("4.1.0", "4.0.9", false)]
+        [InlineData("3.9.9", "4.0.0", true)]
+        [InlineData("4.0.0", "3.9.9", false)]
+        [InlineData("3.0.10", "3.0.9", false)]
+        [InlineData("3.0.9", "3.0.10", true)]
+        public void VersionsAreComparedMajorMinorMicro(string required, string available, bool compatible)
         {
-            Assert.Throws<ArgumentException>(() => Env.IsCompatibleApiVersion("3.0"));
-            Assert.Throws<ArgumentException>(() => VersionInfo.IsCompatible("3.0.0", "4.x.1"));
+            Assert.Equal(compatible, VersionInfo.IsCompatible(required, available));
+        }
+
+        [Theory]
+        [InlineData("3.0")]
+        [InlineData("3")]
+        [InlineData("4.x.1")]
+        [InlineData("a.b.c")]
+        [InlineData("3..1")]
+        [InlineData("3.0.-1")]
+        public void MalformedVersionGivesArgumentException(string malformed)
+        {
+            Assert.Throws<ArgumentException>(() => Env.IsCompatibleApiVersion(malformed));
+            Assert.Throws<ArgumentException>(() => VersionInfo.IsCompatible("3.0.0", malformed));
+            Assert.Throws<ArgumentException>(() => VersionInfo.IsCompatible(malformed, "3.0.0"));
         }
 
         [Fact]
@@ -49,6 +77,9 @@
                 Type environment = context.LoadFromAssemblyPath(typeof(Env).Assembly.Location).GetType("Tizen.TV.Environment");
                 var error = Assert.Throws<TargetInvocationException>(() => environment.GetProperty("TizenApiVersion").GetValue(null));
                 Assert.IsType<TypeInitializationException>(error.InnerException);
+                var check = Assert.Throws<TargetInvocationException>(
+                    () => environment.GetMethod("IsCompatibleApiVersion", new[] { typeof(string) }).Invoke(null, new object[] { "3.0.2" }));
+                Assert.IsType<TypeInitializationException>(check.InnerException);
                 context.Unload();
             });
             AssertProductInfoStillChecked(config);
@@ -98,9 +129,24 @@
 
             Assert.Equal("Return", keys.GetKeyName(KeyCode.KeyOK));
             Assert.Equal(KeyCode.KeyReturn, keys.GetKeyCode("XF86Back"));
+            Assert.Equal(KeyCode.KeyOK, keys.GetKeyCode("Return"));
+            Assert.Equal("XF86Back", keys.GetKeyName(KeyCode.KeyReturn));
             Assert.Null(keys.GetKeyName(600));
             Assert.Throws<ArgumentOutOfRangeException>(() => keys.GetKeyCode("xf86back"));
             Assert.Throws<ArgumentOutOfRangeException>(() => keys.GetKeyName(KeyCode.KeyMax));
         }
+
+        [Theory]
+        [InlineData("return")]
+        [InlineData("RETURN")]
+        [InlineData("XF86BACK")]
+        [InlineData("xf86back")]
+        [InlineData(" XF86Back")]
+        public void KeyNamesAreMatchedExactly(string name)
+        {
+            KeyCode keys = KeyCode.Instance();
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => keys.GetKeyCode(name));
+        }
     }
 }
